The colour flyer group action trusts its colour points to come in address order, but nothing ensures it. When a later address is stored before an earlier one, a non-gradual colour stops holding its level at the right sample, and the colour block gets its points out of order. Also, an instance that reads new data after a calculation keeps showing the old colours in its block. Channel output, colour block and text description should all follow the currently loaded points in ascending address order. Output for points already in order must not change.

The action holds its colour points in a public Dictionary keyed by sample address, and CalculateSignal turns that dictionary into a list with a plain Select. The list therefore has whatever order the dictionary enumerates in. That is normally insertion order, but the type does not promise it, and insertion order is itself only as good as whoever filled the dictionary. Nothing between the dictionary and the node loop puts the addresses in sequence.

The node loop depends on that sequence. For a point that is not gradual, it repeats the point's value one sample before the address of the next list entry, so that the span ends on its own level. "Next entry" only means "next in time" if the list ascends. If it does not, the hold node lands in the wrong span, possibly before the point it belongs to.

Take three non-gradual points stored in the order 1000 red, 3000 green, 2000 blue, and the first channel of the group with Invert off. Today red passes component 255 at 1000 and again at 2999. Green passes 0 at 3000, then its hold goes to 1999, earlier than the point itself. Blue passes 0 at 2000. So the red channel is told 0 at 1999, where it should still be at 255, and 255 at 2999, at the end of the blue span.

With the addresses walked in ascending order, the same data gives 255 at 1000 and 1999, then 0 at 2000, 2999 and 3000. Red holds for exactly its own span, blue takes over at 2000, and green at 3000 is the last point and needs no hold. That is what the non-gradual setting is meant to express.

The colour block has the same weakness. Its TelrevanColorPoint list is filled by walking the same unsorted list, with each address made relative to StartAddress. With a StartAddress of 1000, the example gives offsets 0, 2000, 1000 today and 0, 1000, 2000 once the points are ordered. Whether the block sorts for itself is something I would still check, but handing it an ordered list is correct either way and costs almost nothing.

There is a second way for the two outputs to disagree. The nodes are rebuilt from ColorPoints on every call, while the block is cached in BLOCK after the first non-inverted call. Serialize clears the points before reading new ones but leaves BLOCK alone. An instance that has calculated with red at 1000 and then reads blue at 1000 produces nodes for blue and still attaches a block that says red. Dropping the cached block where the points are cleared puts both back on the same data.

I considered changing ColorPoints to a sorted collection, which would fix the order at its source. It is a public property with a concrete Dictionary type, though, and other code may well use it as such, so I leave the declaration alone. Sorting once at load time is the other candidate, but it would miss points added through the property and would still lean on dictionary enumeration order. Ordering at the moment of reading covers every route in.

Since several places need that ordered view, I want one private helper that returns it, and a small private struct with an address, a colour and a gradual flag to carry each entry. The current tuples make the hold logic read as Item1, Item2 and Item3, which makes the ordering assumption easy to overlook. With a named address, the line that subtracts one from the next point's address says plainly what it needs.

The non-inverted branch is also doing too much. It works out the channel order name, parses the colour type and converts every point to its HSL form on each call, and then throws all of it away if BLOCK is already set. I move that work into its own method and call it only when there is no block yet. The reason for sharing stays the same: the block carries all three channels, so the calls for the other keys should attach the same instance.

The rules inside that work must survive the move intact. Duplicate channel indexes still let the later letter win, the letters are still taken in ascending channel order, and a name that is not a ColorType member still leaves the type at RGB. The method sorts its own copy of ChannelIndexes, because the property's array also defines which slot means red, green or blue and must not be reordered.

The Invert path needs no separate treatment. It mirrors the chosen component and uses a NormalSignalActionBlock without any colour points, so the only thing it gains is the correct order of nodes. Since it never touches BLOCK, clearing the cache has no effect on it.

A few edges are worth thinking through. Dictionary keys are unique, so the order has no ties and the hold address can never fall before its own point. Two points at neighbouring addresses, say 1000 and 1001, still set the hold at 1000 with the same value, exactly as ascending data does today. An empty dictionary yields an empty list and no nodes, and a single point never has a next entry. An instance that shares BLOCK through Clone and then reads its own data clears only its own reference, so the other copy keeps its block. DaltazaFileManager registers an instance built with the parameterless constructor under key 1, and that construction keeps working unchanged.

The text description lists the points too, in the same raw enumeration order. I let it use the ordered view so that what someone reads matches what is played. The format of each entry stays the same, so for ascending data the text is identical, and for other data only the sequence of entries differs.

Tests should feed the three-point example in shuffled order and in ascending order, and require equal nodes on every channel, equal colour offsets in the block and equal text. Another should calculate, read different points into the same instance and calculate again, checking that the block carries the new colours. A third should run all three channel keys without a read in between and confirm that one block instance is shared. A case with gradual points belongs there as well, since those must gain no hold nodes.

@@ -1,10 +1,10 @@
 /*
  * Builds colour-change nodes over time for one channel of an RGB group and attaches a colour block
- * to each sample in range. Points are keyed by absolute sample address and become nodes directly,
- * with no amplitude rescaling. Each call uses the R, G or B component picked by the key's position
- * in ChannelIndexes. Without Invert, the first call creates a QColorTakeTurnSignalActionBlock that
- * carries every point, and later calls on the same instance reuse it. With Invert, an INVERT block
- * is used instead.
+ * to each sample in range. Points are keyed by absolute sample address, are taken in ascending
+ * address order and become nodes directly, with no amplitude rescaling. Each call uses the R, G or
+ * B component picked by the key's position in ChannelIndexes. Without Invert, the first call
+ * creates a QColorTakeTurnSignalActionBlock that carries every point, and later calls on the same
+ * instance reuse it until Serialize reads new points. With Invert, an INVERT block is used instead.
  */
 using Quaneno.Audio.Telrevan;
 using Quaneno.Quick_IO.Core.Util;
@@ -22,9 +22,20 @@
         public Dictionary<int, Tuple<Color, bool>> ColorPoints { get; private set; } = new Dictionary<int, Tuple<Color, bool>>(); //Item1 為 Color , Item2 為 IsGradual
         /// <summary>
         /// Caches the colour block from the first non-inverted call, so the calls for all three
-        /// channel keys assign one shared instance. Clone copies this reference as well.
+        /// channel keys assign one shared instance. Clone copies this reference as well. Serialize
+        /// drops it, because the points it carries are replaced.
         /// </summary>
         private ISignalActionBlock BLOCK = null;
+
+        /// <summary>
+        /// One entry of ColorPoints, with its absolute sample address.
+        /// </summary>
+        private struct FlyerPoint
+        {
+            public int Address;
+            public Color Color;
+            public bool IsGradual;
+        }
 
         public override DaltazaActionType Type => DaltazaActionType.ColorFlyer;
 
@@ -40,20 +51,20 @@
                 groups.Add(ChannelIndexes);
             // Tints the sync pure red, green or blue according to the key's slot.
             sync.Color = groupIndex == 0 ? Color.FromArgb(0xFF, 0, 0) : groupIndex == 1 ? Color.FromArgb(0, 0xFF, 0) : Color.FromArgb(0, 0, 0xFF);
-            var points = ColorPoints.Select(item => new Tuple<int, Color, bool>(item.Key, item.Value.Item1, item.Value.Item2)).ToList();
+            var points = GetOrderedPoints();
             var syncCount = (int)sync.DataTurningPoints[sync.DataTurningPoints.Count - 1].Sample + 1;
             var nodes = new List<TelrevanNode>();
             for (var i = 0; i < points.Count; i++)
             {
                 var point = points[i];
-                var index = groupIndex == 0 ? point.Item2.R : groupIndex == 1 ? point.Item2.G : point.Item2.B;
+                var index = groupIndex == 0 ? point.Color.R : groupIndex == 1 ? point.Color.G : point.Color.B;
                 if (Invert)
                     index = (byte)(byte.MaxValue - index);
-                AlgorithmUtil.SetNodes(nodes, point.Item1, CalculateValue(index));
-                // A non-gradual point repeats its value one sample before the next point's
-                // address, so its span ends on its own level.
-                if (!point.Item3 && i + 1 < points.Count)
-                    AlgorithmUtil.SetNodes(nodes, points[i + 1].Item1 - 1, CalculateValue(index));
+                AlgorithmUtil.SetNodes(nodes, point.Address, CalculateValue(index));
+                // A non-gradual point repeats its value one sample before the next higher
+                // address, so its span ends on its own level. This needs the ascending order.
+                if (!point.IsGradual && i + 1 < points.Count)
+                    AlgorithmUtil.SetNodes(nodes, points[i + 1].Address - 1, CalculateValue(index));
             }
             ISignalActionBlock currentBlock;
             if (Invert)
@@ -62,29 +73,49 @@
             }
             else
             {
-                // With duplicate channel indexes the later name replaces the earlier one.
-                var dictionary = new Dictionary<int, string> { [ChannelIndexes[0]] = "R", [ChannelIndexes[1]] = "G", [ChannelIndexes[2]] = "B" };
-                // Sorting puts the letters in ascending channel order. For example, ChannelIndexes
-                // {5, 2, 9} maps 5→R, 2→G and 9→B; sorted as 2, 5, 9, this gives the name "GRB".
-                sortChannelIndexes.Sort();
-                string eventName = string.Empty;
-                foreach (var item in sortChannelIndexes)
-                    eventName += dictionary[item];
-                var type = ColorType.RGB;
-                // A name that is not a ColorType member leaves the type at RGB.
-                if (Enum.TryParse(eventName, out ColorType colorType))
-                    type = colorType;
-                var colors = new List<TelrevanColorPoint>();
-                foreach (var sample in points)
-                    colors.Add(new TelrevanColorPoint(sample.Item1 - StartAddress, sample.Item2, RGBToHSL(sample.Item2.R, sample.Item2.G, sample.Item2.B), sample.Item3));
-                // When BLOCK is already set, the type and colours just computed are not used.
-                currentBlock = BLOCK ?? new QColorTakeTurnSignalActionBlock(StartAddress, EndAddress, new byte[] { 0, 0, 0 }, type, colors, sortChannelIndexes.ToArray());
-                BLOCK = currentBlock;
+                // The block carries all three channels, so only the first key has to build it.
+                if (BLOCK == null)
+                    BLOCK = BuildColorBlock(points);
+                currentBlock = BLOCK;
             }
             for(int i = StartAddress; i <= EndAddress && i < syncCount; i++)
                 sync.SignalActionData[i] = currentBlock;
             // These nodes keep absolute sample addresses.
             AddNodesRange(sync, syncCount, nodes);
+        }
+
+        /// <summary>
+        /// Reads ColorPoints in ascending address order, whatever order the entries were added in.
+        /// </summary>
+        private List<FlyerPoint> GetOrderedPoints()
+        {
+            return ColorPoints.OrderBy(item => item.Key)
+                .Select(item => new FlyerPoint { Address = item.Key, Color = item.Value.Item1, IsGradual = item.Value.Item2 })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the block that carries every point, with addresses relative to StartAddress.
+        /// </summary>
+        private ISignalActionBlock BuildColorBlock(List<FlyerPoint> points)
+        {
+            // With duplicate channel indexes the later name replaces the earlier one.
+            var dictionary = new Dictionary<int, string> { [ChannelIndexes[0]] = "R", [ChannelIndexes[1]] = "G", [ChannelIndexes[2]] = "B" };
+            // Sorting a copy puts the letters in ascending channel order. For example, ChannelIndexes
+            // {5, 2, 9} maps 5→R, 2→G and 9→B; sorted as 2, 5, 9, this gives the name "GRB".
+            var sortChannelIndexes = ChannelIndexes.ToList();
+            sortChannelIndexes.Sort();
+            string eventName = string.Empty;
+            foreach (var item in sortChannelIndexes)
+                eventName += dictionary[item];
+            var type = ColorType.RGB;
+            // A name that is not a ColorType member leaves the type at RGB.
+            if (Enum.TryParse(eventName, out ColorType colorType))
+                type = colorType;
+            var colors = new List<TelrevanColorPoint>();
+            foreach (var point in points)
+                colors.Add(new TelrevanColorPoint(point.Address - StartAddress, point.Color, RGBToHSL(point.Color.R, point.Color.G, point.Color.B), point.IsGradual));
+            return new QColorTakeTurnSignalActionBlock(StartAddress, EndAddress, new byte[] { 0, 0, 0 }, type, colors, sortChannelIndexes.ToArray());
         }
 
         /// <summary>
@@ -103,6 +134,8 @@
         public override void Serialize(BinaryReader binaryReader)
         {
             this.ColorPoints.Clear();
+            // A block from an earlier calculation still carries the points just cleared.
+            this.BLOCK = null;
             base.Serialize(binaryReader);
             // Layout after the base fields: three channel bytes, one skipped byte and a UInt16
             // point count. Each point then has an Int32 address, R, G, B and a gradual byte, and a
@@ -126,7 +159,7 @@
             {
                 $"    Channel : ({string.Join(",", ChannelIndexes)})",
                 $"    Point Count : {ColorPoints.Count}",
-                $"    Point : {string.Join(",", ColorPoints.Select(point => $"(Sample:{point.Key}:0x{point.Key:X8}, Gradual:{point.Value.Item2}, Color:{point.Value.Item1.R},{point.Value.Item1.G},{point.Value.Item1.B}:0x{point.Value.Item1.R:X2},0x{point.Value.Item1.G:X2},0x{point.Value.Item1.B:X2})"))}",
+                $"    Point : {string.Join(",", GetOrderedPoints().Select(point => $"(Sample:{point.Address}:0x{point.Address:X8}, Gradual:{point.IsGradual}, Color:{point.Color.R},{point.Color.G},{point.Color.B}:0x{point.Color.R:X2},0x{point.Color.G:X2},0x{point.Color.B:X2})"))}",
                 $"    Invert : {Invert}"
             };
             return base.ToString() + "\n" + string.Join("\n", info);
